The main menu card for the DMS season can show the wrong thing in two cases. Its title and subtitle switch from the localized fallbacks to the season's own texts when the view model starts, but bindings hear nothing until the seasons next change, so a card bound earlier can keep the fallback. And a season whose name or subtitle is blank leaves that line of the card empty. Bindings should be told both texts at start, and a blank text should give way to the fallback already used when no season is active.

This view model supplies two strings to the card, SeasonsTournamentName and SeasonsTournamentSubtitle. Each getter walks from the manager to ActiveSeason to Season and returns the season's text if every link is there, or a localized string if any is null. The manager field is null until Start assigns it, so before that moment both getters can only give the fallbacks. That part is sound, and the comment on the field says as much.

The first problem lies in what happens at the assignment. As soon as the field is set, the getters may give different answers, because the manager may already hold an active season. Yet the only calls to RaisePropertyChanged sit inside the handler, behind the check for "Seasons". If the seasons were loaded before this object started, the values change silently and no notification follows until the manager next reports "Seasons", which may be much later or never during that visit to the menu.

The second problem is in the getters themselves. They test the objects on the way to the text but not the text. A season that exists with an empty Subtitle counts as a complete chain, so the empty string goes straight to the card. The view model has a perfectly good string for a card with nothing of its own to say, and uses it only when the whole season is absent. A line with no visible characters is no more useful to a player than a missing season, so the same fallback fits.

Take a manager that already has a season named "Spring Cup" with the subtitle "Week 2" when Start runs. Today a binding that read the title beforehand received "DMS Season Lobby", or its translation, and Start raises nothing to correct it. With the new code Start raises both properties once the handler is attached, carrying "Spring Cup" and "Week 2". If the manager has no season yet, the same two notifications carry the fallbacks, which repeats what the card shows and does no harm; the later "Seasons" change then brings the real texts as before.

Now take a season named "Spring Cup" whose subtitle is an empty string. Today SeasonsTournamentSubtitle returns that empty string; afterwards it returns the localized "PlayNow" text, while the title stays "Spring Cup". I judge each text separately on purpose. One blank field is no reason to throw away the other, and a season with a subtitle but no name should show the lobby title above its own subtitle. A text with visible characters is returned exactly as it stands, including any spaces around it, because trimming is used only for the test.

For the blank test I treat null, empty and whitespace-only strings alike, since all three look the same on the card. The framework has a ready-made whitespace check, but older Unity scripting runtimes do not offer it, so a small private helper built on Trim is the safer choice. The chain of null tests is repeated word for word in both getters, and adding another condition to each copy would make them harder to read. I move the chain into one private property, keeping the conditions and their order, so each getter asks two short questions: is there a season, and does it have this text.

I considered storing the two strings in fields and raising only when they differ from the last value. That would add state that can drift from the manager, whereas the getters read live today, and the gain is merely fewer redundant notifications. I also leave the "Seasons" filter alone: widening it to every property would refresh the card for unrelated changes. The initial notification comes after the handler is attached, so no gap opens between announcing the texts and listening for the next change. Both paths share one method, which keeps the set of announced properties the same in each.

The names and types of both bindable properties stay, so existing bindings keep working. What they will notice is an extra pair of notifications at start and a fallback in place of a blank text. The base class presumably tolerates a notification with no listener attached yet; that is worth checking, as Start can probably run before a binding is in place. Two comments also need to move with the behaviour: the one saying only "Seasons" refreshes the texts, and the one tying "PlayNow" solely to the lack of a season.

A test should start the view model with a season already active and expect one notification for each property with the season's values. It should then cover a null, an empty and a whitespace-only subtitle beside a normal name, and the reverse, checking that only the blank side falls back. A change reported under another property name should still raise nothing, and a season with both texts filled should come through unaltered.

@@ -10,7 +10,7 @@
 public class DMSLobbyMainMenuCellViewModel : ViewModel
 {
     /// <summary>
-    /// Set in Start. Until then both texts show their localized fallbacks.
+    /// Set in Start, which then announces both texts. Until then they show their localized fallbacks.
     /// </summary>
     private DMSSeasonManager _tournamentManager;
 
@@ -24,14 +24,26 @@
         _tournamentManager = CommonServiceFactory.GetService<DMSSeasonManager>();
         _tournamentManager.OnPropertyChanged += (propertyName =>
             {
-                // Only a change to "Seasons" refreshes the texts. Other changes to the manager are
-                // not passed on to bindings.
+                // After Start, only a change to "Seasons" refreshes the texts. Other changes to the
+                // manager are not passed on to bindings.
                 if (propertyName == "Seasons")
                 {
-                    RaisePropertyChanged("SeasonsTournamentName", SeasonsTournamentName);
-                    RaisePropertyChanged("SeasonsTournamentSubtitle", SeasonsTournamentSubtitle);
+                    RaiseSeasonTexts();
                 }
             });
+
+        // The manager may already have an active season, so bindings that read the fallbacks
+        // before this point have to take the texts again.
+        RaiseSeasonTexts();
+    }
+
+    /// <summary>
+    /// Passes the current title and subtitle on to the bindings
+    /// </summary>
+    private void RaiseSeasonTexts()
+    {
+        RaisePropertyChanged("SeasonsTournamentName", SeasonsTournamentName);
+        RaisePropertyChanged("SeasonsTournamentSubtitle", SeasonsTournamentSubtitle);
     }
 
     #region Binding Properties
@@ -45,10 +57,9 @@
     {
         get
         {
-            // Falls back whenever any link in the chain is null. The season name is shown as it
-            // is, not localized.
-            if (_tournamentManager != null && _tournamentManager.ActiveSeason != null
-                && _tournamentManager.ActiveSeason.Season != null)
+            // Falls back when there is no active season or its name is blank. The season name is
+            // shown as it is, not localized.
+            if (HasActiveSeason && !IsBlank(_tournamentManager.ActiveSeason.Season.Name))
             {
                 return _tournamentManager.ActiveSeason.Season.Name;
             }
@@ -67,13 +78,12 @@
     {
         get
         {
-            if (_tournamentManager != null && _tournamentManager.ActiveSeason != null
-                && _tournamentManager.ActiveSeason.Season != null)
+            if (HasActiveSeason && !IsBlank(_tournamentManager.ActiveSeason.Season.Subtitle))
             {
                 return _tournamentManager.ActiveSeason.Season.Subtitle;
             }
 
-            // With no active season, this shows the localized "PlayNow" string.
+            // With no active season or a blank subtitle, this shows the localized "PlayNow" string.
             return LocalizationManager.GetString("PlayNow");
         }
     }
@@ -81,5 +91,29 @@
     
     
     #endregion
+
+    #region Season Lookup
+
+    /// <summary>
+    /// True when the manager is set and every link down to the season's data is there
+    /// </summary>
+    private bool HasActiveSeason
+    {
+        get
+        {
+            return _tournamentManager != null && _tournamentManager.ActiveSeason != null
+                && _tournamentManager.ActiveSeason.Season != null;
+        }
+    }
+
+    /// <summary>
+    /// True for a text that would leave its line on the card empty
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return text == null || text.Trim().Length == 0;
+    }
+
+    #endregion
     
 }
